When a single-value Cartesian plot builds its points, a result that matches no series in its group still ends up in the group's points and in the plot's overall point list. Those two lists then hold points that no series owns, so anything that reads them counts data the plot never assigns to a series. Points without a series should appear in none of the lists, for aggregate, raw and range y values, with or without a detail encoding. Points that do have a series must keep their current values and order.

Every place that makes a point here ends the same way. If `series` is not null, the point goes into `series._getCartesianPointsData()`. After that, outside the condition, it goes into `pointsData` and `groupData._getCartesianPointsData()`. The null check therefore protects only the series list, and the other two pushes happen whatever the lookup returned. The present comments say so openly: the flat list and the group can hold more points than all the series together.

That is the defect. Groups, series and points are meant to describe the same data at different levels, and a point in the group that no series holds breaks that. Whatever reads the group or flat list, probably range calculation and labelling among others, sees a value that whatever walks the series never sees. An axis could be stretched for a value with no mark, or a count could disagree with the marks drawn. I still have to check which readers are affected, but the lists disagree whoever reads them.

A null `series` can arise in two ways. With a detail encoding, the default first series is replaced by a lookup on the detail key, and the lookup finds nothing if no series was made for that key. Without a detail encoding, the first entry of the group's series list is taken, and that is presumably null when the list is empty. Both probably trace back to a series that was deliberately not created, and in that case its points should not survive on their own.

Take an aggregated y with detail keys A, B and C giving 10, 20 and 300, where the group has series for A and B only. Today A's series gets the point for 10 and B's gets the point for 20, while the group and the flat list each get three points, including 300. With the new rule the group and the flat list each get two, 10 and 20, and the series hold the same two. If C does have a series, all three lists are filled exactly as now.

The range case behaves the same way. A grouping for C with a low of 5 and a high of 40 and no series currently adds a range point to the group and to `pointsData`. Under the new rule it adds nothing. The points for A and B are built from the same slices, dimension values and item as before, because only the final recording step differs and the constructor calls stay as they are.

I considered moving the two unconditional pushes inside the existing `if` at each place. It would work, but the rule would then be written five times: aggregate with detail, aggregate without, raw rows, range with detail and range without. The present mistake is repeated in all five, which is a good argument for stating the rule once. So I put the recording into one small private method, `_pushCartesianPoint`, which takes the group, the series, the point and the flat list, and either records the point in all three lists or does nothing.

The opposite repair would be to give a stray point to some series, such as the first one. I reject that because it would show C's value under A's detail value, which is worse than leaving it out. Creating a missing series on the spot is no better, since it would override whatever decided that the series should not exist. Leaving the point out respects that earlier decision.

Order matters to anyone who indexes these lists, so inside the method I keep the same sequence: series, then flat list, then group. For a group whose results all find a series, the lists come out with the same points in the same order. The method takes the point as `ICartesianPointData`, which both the aggregate and the range point already have to satisfy to enter `pointsData`. The builder that creates this model passes only a definition and a data source, and nothing about construction changes.

One consequence deserves care. If a detail key read from a result item ever failed to equal the key its series was stored under, those points would vanish from the group too, where today they linger there. I think that is right, since such a point already belongs to no series and the mismatch would be a separate fault, but it is worth remembering if a plot ever comes out empty. The comments that describe the old behaviour, on `_createPoints`, in the aggregate branch and in the range branch, become false and need rewording.

A test should pin down the agreement between the levels: for each group, its points are the same as its series' points taken together, and the flat list is the same as all groups' points. It should cover a group with one missing series among several, a group with no series at all, and the ordinary case where everything matches, for aggregate, raw and range y values. The ordinary case should also check order, so that the fix is shown to drop only points without a series.

@@ -113,10 +113,24 @@
 			}
 		}
 		/// <summary>
+		/// Records a point in its series, the flat list and its group, or in none of them when the
+		/// series is null. A point that no series owns must not count as data of the group or of the
+		/// plot.
+		/// </summary>
+		private void _pushCartesianPoint(ICartesianGroupData groupData, ICartesianSeriesData series, ICartesianPointData point, System.Collections.Generic.List<ICartesianPointData> pointsData)
+		{
+			if (series != null)
+			{
+				GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(series._getCartesianPointsData(), point);
+				GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(pointsData, point);
+				GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(groupData._getCartesianPointsData(), point);
+			}
+		}
+		/// <summary>
 		/// For each group, runs one query shaped by the group's y encoding and turns every result
-		/// row or grouping into a point. Each point is pushed to the returned flat list and to the
-		/// group. It is also pushed to the matching series when one is found. A y encoding that is
-		/// neither aggregate nor range yields no points for its group.
+		/// row or grouping that has a series into a recorded point. Each such point is pushed to the
+		/// returned flat list, to the group and to that series; a point with no series is left out.
+		/// A y encoding that is neither aggregate nor range yields no points for its group.
 		/// </summary>
 		protected System.Collections.Generic.List<ICartesianPointData> _createPoints(System.Collections.Generic.List<ICartesianGroupData> groups)
 		{
@@ -235,15 +249,9 @@
 								// The point keeps the grouping's data slices and item, along with
 								// extended values read from the item.
 								_CartesianSingleAggregateValuePointDataModel<ICartesianGroupData> point = new _CartesianSingleAggregateValuePointDataModel<ICartesianGroupData>(groupData, grouping._dataSlices, xDimensionValue, yDimensionValue, detaiValue, this._getExtendValues(grouping.item), grouping.item);
-								if (series != null)
-								{
-									GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(series._getCartesianPointsData(), point);
-								}
-								// The point is added to the flat list and the group even when no
-								// series matched, so those two lists can hold more points than all
-								// the series together.
-								GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(pointsData, point);
-								GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(groupData._getCartesianPointsData(), point);
+								// A point whose lookup found no series is recorded nowhere, so the
+								// group holds the same points as its series together.
+								this._pushCartesianPoint(groupData, series, point, pointsData);
 							}
 						}
 						else
@@ -270,12 +278,7 @@
 										series = seriesKeyDataMap._get(detaiValue._key());
 									}
 									_CartesianSingleAggregateValuePointDataModel<ICartesianGroupData> point = new _CartesianSingleAggregateValuePointDataModel<ICartesianGroupData>(groupData, queryItem._dataSlices, xDimensionValue, yDimensionValue, detaiValue, this._getExtendValues(queryItem.item), queryItem.item);
-									if (series != null)
-									{
-										GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(series._getCartesianPointsData(), point);
-									}
-									GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(pointsData, point);
-									GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(groupData._getCartesianPointsData(), point);
+									this._pushCartesianPoint(groupData, series, point, pointsData);
 								}
 							}
 						}
@@ -305,12 +308,7 @@
 									series = seriesKeyDataMap._get(detaiValue._key());
 								}
 								_CartesianSingleAggregateValuePointDataModel<ICartesianGroupData> point = new _CartesianSingleAggregateValuePointDataModel<ICartesianGroupData>(groupData, queryItem._dataSlices, xDimensionValue, yDimensionValue, detaiValue, this._getExtendValues(queryItem.item), queryItem.item);
-								if (series != null)
-								{
-									GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(series._getCartesianPointsData(), point);
-								}
-								GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(pointsData, point);
-								GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(groupData._getCartesianPointsData(), point);
+								this._pushCartesianPoint(groupData, series, point, pointsData);
 							}
 						}
 					}
@@ -366,7 +364,7 @@
 							IDetailValue detaiValue = null;
 							// Series routing matches the aggregate branch: the first series by
 							// default, replaced by the detail-key lookup, with null meaning the
-							// point joins only the group and the flat list.
+							// point is left out of the group and the flat list as well.
 							ICartesianSeriesData series = GrapeCity.DataVisualization.TypeScript.ArrayExtension.get(groupData._getCartesianSeriesListData(), 0);
 							if (detailEncoding != null)
 							{
@@ -376,12 +374,7 @@
 							// The range point holds both dimension values along with the
 							// grouping's slices and item.
 							_CartesianSingleRangeValuePointDataModel<ICartesianGroupData> point = new _CartesianSingleRangeValuePointDataModel<ICartesianGroupData>(groupData, grouping._dataSlices, xDimensionValue, yDimensionValueLow, yDimensionValueHi, detaiValue, this._getExtendValues(grouping.item), grouping.item);
-							if (series != null)
-							{
-								GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(series._getCartesianPointsData(), point);
-							}
-							GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(pointsData, point);
-							GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(groupData._getCartesianPointsData(), point);
+							this._pushCartesianPoint(groupData, series, point, pointsData);
 						}
 					}
 					else
@@ -412,12 +405,7 @@
 									series = seriesKeyDataMap._get(detaiValue._key());
 								}
 								_CartesianSingleRangeValuePointDataModel<ICartesianGroupData> point = new _CartesianSingleRangeValuePointDataModel<ICartesianGroupData>(groupData, queryItem._dataSlices, xDimensionValue, yDimensionValueLow, yDimensionValueHi, detaiValue, this._getExtendValues(queryItem.item), queryItem.item);
-								if (series != null)
-								{
-									GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(series._getCartesianPointsData(), point);
-								}
-								GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(pointsData, point);
-								GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(groupData._getCartesianPointsData(), point);
+								this._pushCartesianPoint(groupData, series, point, pointsData);
 							}
 						}
 					}
